Every locale element in the asset bundle config has to spell out its full url, even when all the locales of a platform live under the same folder. Moving the bundles means changing every element by hand, and one missed element sends one language to the old place.

Let a platform element carry an optional baseURL attribute, with locale urls allowed to be relative to it. A locale url that is already absolute should still be used as written. A baseURL that is not absolute should fail the parse with an error. Configs without the attribute must give the same result as today.

Today the url of a locale comes only from its own element. ParseURLAttribute takes the node and its language, and hands back the attribute value untouched. The platform element that encloses the locales contributes its name and its children, and nothing else on it is consulted in the matching branch. So there is no place to state something that holds for all locales of a platform, and the shared front part of the address has to be repeated in each one.

That repetition is a real hazard because a wrong but non-empty url looks fine to the parser. If the folder moves and one element keeps the old address, the parse still succeeds and the mistake only surfaces when that language tries to load its bundle. Stating the common part once removes that way of going wrong.

The platform element is the natural home for it. Bundles are probably built separately for each platform, so a base on the document root would be too wide, while a base on the locale element would save nothing. I name the attribute baseURL, in line with the mixed case the config already uses for versionNumber and with how the code spells URL.

I want the result to be a finished url by the time the AssetBundleConfigData is built. AssetBundleHandler passes configData.url straight to Caching.IsVersionCached together with the version number, so handing out a relative url plus a separate base would push the joining onto callers. Resolving inside ParseURLAttribute keeps the data class and its consumers as they are. The base has to travel there, so ParseConfigNode takes it as a second argument. Both methods are private, so no outside signature moves.

The cache check also makes the exact spelling of the joined string matter, since a doubled slash is a different url. ResolveURL therefore adds a slash only when the base does not end in one, and strips leading slashes from the relative part. With a base of scheme://host/ios and a locale url of en.unity3d, the present code ignores the base and stores en.unity3d, which is no use for a download. The new code stores scheme://host/ios/en.unity3d. A base of scheme://host/ios/ with /en.unity3d gives the same string. I leave the end of the base alone instead of trimming it, because trimming would damage a base such as file:///.

The System.Uri class could do the combining, but its rules are a poor fit here. It drops the last segment of a base without a trailing slash, so scheme://host/ios would lose ios, and a leading slash on the locale url would jump back to the host root. Both are easy to trip over in a hand-written config. It may also normalise the text, whereas plain joining keeps what the author wrote.

I need a test for absolute urls in two places: to leave a full locale url alone and to judge the base itself. Looking for :// anywhere is almost enough, but a relative url can carry a full address in its query. For get?src=scheme://host the marker sits at index 14 while the question mark sits at index 3, so IsAbsoluteURL also requires that no slash, question mark or hash comes before the marker. That value is then relative and gets joined, while scheme://host/ios passes because its first slash is part of the marker. A value starting with two slashes counts as relative too, which I accept since the config has no page whose scheme it could borrow.

Without a baseURL nothing may shift. ParseBaseURLAttribute reports success with an empty string when the attribute is absent, and ResolveURL returns the url as it stands when the base is empty. A relative url in such a config keeps coming through unmodified, exactly as now. I do not start rejecting it, because that would break a config that parses today and nobody asked for that. The one visible shift is for a document that already happens to have a baseURL attribute on its platform element: it is ignored now and takes effect afterwards.

A baseURL that is present but unusable should not be skipped quietly, or every relative url under it would come out wrong. A value of bundles/ios has no :// at all, so the method logs an error naming the platform and returns false, and ParseConfigXML logs its usual failure text and returns null. An empty attribute takes the same route. This matches how a bad locale element already ends the whole parse. It applies even if every locale url happens to be absolute, which is stricter than necessary but simple to explain.

I check the base before _configData.Clear() runs. The dictionary is only cleared once the platform matches, so that an unmatched document leaves earlier results in place, and a bad base is known before any locale is read. Failing ahead of the clear gives it the same treatment. The comment above the clear has to say so, since a matching platform alone is no longer sufficient to reach it.

An empty locale url stays an error even when a base exists. The length check in ParseURLAttribute runs before the resolving, so a forgotten value cannot turn into the bare folder address. A url made of slashes alone does resolve to the base with a trailing slash, which I consider an odd enough input to leave.

Tests should pin the joined string for a base with and without a trailing slash and for a locale url with and without a leading one, all four giving the same text. They should also cover an absolute locale url under a base, the query case, a relative url with no base, and an empty or relative baseURL returning null while entries from an earlier parse survive. In the editor the platform name is probably default, so the test documents need their elements under that name.

@@ -4,6 +4,9 @@
  * element whose name matches the current platform name. It parses each element under that platform
  * into a dictionary entry. The dictionary is a field that is cleared and refilled on each matching
  * parse, so callers get back the same instance each time.
+ *
+ * A platform element may carry an optional baseURL attribute. Relative urls of the elements under it
+ * are joined to that base; absolute urls are used as written.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +87,17 @@
 		{
 			if ( platformNode.Name == platformName )
 			{
-				// Cleared only once a matching platform is found, so an unmatched document leaves
-				// earlier results in place. A failure part way through returns null but leaves the
-				// entries parsed so far.
+				string baseURL;
+
+				if ( !ParseBaseURLAttribute( platformNode, out baseURL ) )
+				{
+					Debug.LogError( "Failed to parse XML file" );
+					return null;
+				}
+
+				// Cleared only once a matching platform with a usable baseURL is found, so an
+				// unmatched document or a bad baseURL leaves earlier results in place. A failure
+				// part way through the elements returns null but leaves the entries parsed so far.
 				_configData.Clear();
 
 				foreach (XmlNode node in platformNode.ChildNodes)
@@ -99,7 +110,7 @@
 					}
 
 					// One bad element aborts the whole parse rather than skipping that locale.
-					if ( !ParseConfigNode( node ) )
+					if ( !ParseConfigNode( node, baseURL ) )
 					{
 						Debug.LogError( "Failed to parse XML file" );
 						return null;
@@ -170,10 +181,10 @@
 	/// All four attributes are parsed even when an earlier one fails; each parser returns a
 	/// sentinel that ConfigDataIsValid rejects.
 	/// </summary>
-	private bool ParseConfigNode(XmlNode node)
+	private bool ParseConfigNode(XmlNode node, string baseURL)
 	{
 		Locale language = ParseLanguageAttribute( node );
-		string url = ParseURLAttribute( node, language );
+		string url = ParseURLAttribute( node, language, baseURL );
 		int versionNumber = ParseVersionNumberAttribute( node, language );
 		uint crc = ParseCRCAttribute( node, language );
 
@@ -218,7 +229,35 @@
 		return language;
 	}
 
-	private string ParseURLAttribute(XmlNode node, Locale nodeLanguage)
+	/// <summary>
+	/// Reads the optional baseURL of a platform element. A missing attribute is fine and gives an
+	/// empty string; a value that is not an absolute url returns false.
+	/// </summary>
+	private bool ParseBaseURLAttribute(XmlNode platformNode, out string baseURL)
+	{
+		baseURL = string.Empty;
+
+		XmlAttribute baseURLAttribute = platformNode.Attributes["baseURL"];
+		if ( baseURLAttribute == null )
+		{
+			return true;
+		}
+
+		if ( !IsAbsoluteURL( baseURLAttribute.Value ) )
+		{
+			Debug.LogError( "BaseURL attribute for platform " + platformNode.Name + " is invalid. Stopping parsing" );
+			return false;
+		}
+
+		baseURL = baseURLAttribute.Value;
+
+		return true;
+	}
+
+	/// <summary>
+	/// A missing or empty url is an error even when the platform has a baseURL.
+	/// </summary>
+	private string ParseURLAttribute(XmlNode node, Locale nodeLanguage, string baseURL)
 	{
 		string url = string.Empty;
 
@@ -238,7 +277,36 @@
 			return string.Empty;
 		}
 
-		return url;
+		return ResolveURL( url, baseURL );
+	}
+
+	/// <summary>
+	/// Joins a relative url to baseURL. Without a baseURL the url is returned exactly as written,
+	/// even if it is relative.
+	/// </summary>
+	private string ResolveURL(string url, string baseURL)
+	{
+		if ( baseURL.Length <= 0 || IsAbsoluteURL( url ) )
+		{
+			return url;
+		}
+
+		// The end of the base is never trimmed, because that would break a base like "file:///".
+		string separator = baseURL.EndsWith( "/", StringComparison.Ordinal ) ? string.Empty : "/";
+
+		return baseURL + separator + url.TrimStart( '/' );
+	}
+
+	/// <summary>
+	/// True when the url starts with a scheme. A "://" further on, for example inside a query
+	/// string, does not count.
+	/// </summary>
+	private bool IsAbsoluteURL(string url)
+	{
+		int schemeEnd = url.IndexOf( "://", StringComparison.Ordinal );
+
+		return schemeEnd > 0 && 
+			   url.IndexOfAny( new char[] { '/', '?', '#' } ) > schemeEnd;
 	}
 
 	private int ParseVersionNumberAttribute(XmlNode node, Locale nodeLanguage)
